Every read of a Quantity on the directional shear-moment diagram spells out the same sequence by hand: declare a default value, pass a lambda to UICallDelegate, store the result, return it. Thirteen getters repeat it and differ only in which base value they read, so the one thing that matters in each is buried, and any correction to the sequence has to be made thirteen times. Each Quantity getter should state only what it reads, with the sequence written once. Callers must notice nothing: same values, same single UICallDelegate call per read, same fallback. Comments should stay accurate.

The Quantity getters in this class all do one job. Each declares returnedValue as default(Quantity), hands UICallDelegate a lambda that assigns the result of a private underscore method, and returns the local once the call comes back. TimeForMinimumOfMinimumValues and Maximum are identical except for the name of the method inside the lambda. That name is the only information a reader needs from the body, and it sits on the fourth of six lines.

There are thirteen of them: the four TimeFor properties, Average, Maximum, Minimum, the four over-time extremes, Time, and the read side of DisplayTime. Many of the names differ by a single word, such as MaximumOfMinimumOverTime against MinimumOfMinimumOverTime. In a long run of near-identical bodies, a getter wired to its neighbour's method would be easy to miss. I find no such mix-up in the present lines; each getter calls the method that matches its own name. The point is that checking this should take a glance.

The cause is that the marshalling step has no name of its own. The part that varies already does, because each base read sits behind an underscore method. So I only need to name the part that does not vary: a private method, ReadQuantity, which takes a Func<Quantity>, keeps the local and the lambda, and returns the local. A getter then becomes one return statement that passes its underscore method.

I keep the underscore methods instead of passing a lambda that reads the base property directly. Such a lambda would be shorter overall, but the class already has a settled split in which base access lives in those methods, and the comment above them explains why the access must be through base and not through this. Leaving that split alone means the route to the base value is untouched, and the only thing that moves is the wrapping around it.

I also consider making the new method generic, so that getters of any type could use it. It would work, but it invites rewriting every property in the class at once, which is a much larger change to review. The quantities are a closed group with one type and one fallback, and they are the family whose names are easiest to confuse. A method tied to Quantity says exactly what it is for, and widening it later would not disturb the getters that call it.

The detail that matters most is when the base read happens. Passing _Maximum without parentheses hands over the method itself, so nothing is read in the getter. The read happens when the lambda inside ReadQuantity invokes read, which is inside UICallDelegate, just as today. The mistake to fear is calling the method first and passing its result, which would read the base outside the delegate. The parameter type rules that out, since a Quantity is not a Func<Quantity> and the call would not compile.

DisplayTime needs one extra look, because its underscore name covers two overloads: one without parameters that returns the value, and one that takes a Quantity and returns nothing. Converting the name to Func<Quantity> can only match the first, so the compiler selects the reader without a cast. The setter is not part of this and keeps its own body, and the comment above it about handing the value over unchanged remains correct.

Take a diagram whose base Maximum is 12.5 N m. Under the present lines the getter starts with default(Quantity), the lambda stores 12.5 N m in the local, and the getter returns it. Under the new lines the getter passes _Maximum to ReadQuantity, the lambda there invokes it and stores 12.5 N m, and that value travels back through one more return. There is one UICallDelegate call in both cases.

Now take the case where UICallDelegate returns without running the lambda. Today Average returns default(Quantity), because the local is never assigned. With the shared method the local starts from the same default and is equally unassigned, so Average still returns default(Quantity). I keep the explicit default(Quantity) initialiser for that reason: it is the documented fallback, and the lambda's assignment alone would not satisfy the compiler that the local is set before it is returned.

Failures behave the same way too. Neither the present getters nor the shared method catches anything, so an exception from the base read goes through the lambda to UICallDelegate, and whatever that does with it is what the caller meets. The stack gains a frame or two, which I accept. There is also one additional small delegate object for each read, which should be negligible beside a trip through UICallDelegate.

Three comments need attention. The one at the top of the file says each public override builds a lambda and that getters keep the captured local themselves, so it gains a sentence saying where the Quantity getters leave that work. The one in the BaseObject getter says every getter below has the same shape and the same dependency; the shape part stops being true, while the dependency and the default(T) fallback still hold, so I keep only those.

The third sits above the private methods and says each private helper makes a non-virtual base call. ReadQuantity is private and does not call base at all, so I narrow the wording to the underscore helpers. I also leave the underscore off the new name on purpose: in this class the prefix marks a direct route to a base member, and a method that only runs what it is given should not look like one of those. Its own summary records that the read runs only within the lambda and what comes back if it never does.

Nothing changes for callers. The property names, types and accessors stay as they are, the new method is private, and the System namespace that supplies Func is already imported, as the class probably relies on it for its Serializable attribute. Getters of other types keep their present form, which the sentence at the top of the file still describes correctly for them.

A test should pin the wiring more than the mechanism. With a base object that gives a distinct value for each of the thirteen quantities, every getter should return its own value, which would catch a swapped name at once. A second check would count UICallDelegate calls and expect exactly one per read, with the base read happening inside it. A third would use a delegate that does nothing and expect default(Quantity). Whether MechanicalAPI.Instance can be replaced for such a test still has to be checked; if it cannot, comparing each getter with its matching method by eye is now quick.

@@ -6,7 +6,7 @@
  * with a base. access. Getters store the helper's result in a local captured by the lambda, then
  * return that local after UICallDelegate comes back, so their results depend on the delegate
  * having run by then. The class declares no fields, so all state lives in the base object built by
- * the constructors.
+ * the constructors. Quantity getters leave the lambda and its captured local to ReadQuantity.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,7 @@
 					returnedValue = _BaseObject();
 				});
 				// If UICallDelegate returned without running the lambda, this would still be null;
-				// every getter below has the same shape and the same dependency, with default(T)
-				// as the fallback.
+				// every getter below has the same dependency, with default(T) as the fallback.
 				return returnedValue;
 			}
 		}
@@ -383,24 +382,14 @@
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _TimeForMinimumOfMinimumValues();
-				});
-				return returnedValue;
+				return ReadQuantity(_TimeForMinimumOfMinimumValues);
 			}
 		}
 		public override Quantity TimeForMinimumOfMaximumValues
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _TimeForMinimumOfMaximumValues();
-				});
-				return returnedValue;
+				return ReadQuantity(_TimeForMinimumOfMaximumValues);
 			}
 		}
 		/// <summary>
@@ -434,24 +423,14 @@
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _TimeForMaximumOfMinimumValues();
-				});
-				return returnedValue;
+				return ReadQuantity(_TimeForMaximumOfMinimumValues);
 			}
 		}
 		public override Quantity TimeForMaximumOfMaximumValues
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _TimeForMaximumOfMaximumValues();
-				});
-				return returnedValue;
+				return ReadQuantity(_TimeForMaximumOfMaximumValues);
 			}
 		}
 		public override uint LoadStepForMaximumOfMinimumValues
@@ -593,84 +572,49 @@
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _Average();
-				});
-				return returnedValue;
+				return ReadQuantity(_Average);
 			}
 		}
 		public override Quantity Maximum
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _Maximum();
-				});
-				return returnedValue;
+				return ReadQuantity(_Maximum);
 			}
 		}
 		public override Quantity MaximumOfMaximumOverTime
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _MaximumOfMaximumOverTime();
-				});
-				return returnedValue;
+				return ReadQuantity(_MaximumOfMaximumOverTime);
 			}
 		}
 		public override Quantity MaximumOfMinimumOverTime
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _MaximumOfMinimumOverTime();
-				});
-				return returnedValue;
+				return ReadQuantity(_MaximumOfMinimumOverTime);
 			}
 		}
 		public override Quantity Minimum
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _Minimum();
-				});
-				return returnedValue;
+				return ReadQuantity(_Minimum);
 			}
 		}
 		public override Quantity MinimumOfMaximumOverTime
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _MinimumOfMaximumOverTime();
-				});
-				return returnedValue;
+				return ReadQuantity(_MinimumOfMaximumOverTime);
 			}
 		}
 		public override Quantity MinimumOfMinimumOverTime
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _MinimumOfMinimumOverTime();
-				});
-				return returnedValue;
+				return ReadQuantity(_MinimumOfMinimumOverTime);
 			}
 		}
 		/// <summary>
@@ -681,24 +625,14 @@
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _Time();
-				});
-				return returnedValue;
+				return ReadQuantity(_Time);
 			}
 		}
 		public override Quantity DisplayTime
 		{
 			get
 			{
-				Quantity returnedValue = default(Quantity);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue =  _DisplayTime();
-				});
-				return returnedValue;
+				return ReadQuantity(_DisplayTime);
 			}
 			// The Quantity value is handed over unchanged, with no unit conversion or range check
 			// in this class.
@@ -958,7 +892,20 @@
         #region Private Methods (implementing Melmedex.ACT.Automation.Mechanical.Results.BeamResults.DirectionalShearMomentDiagram)
 
 		/// <summary>
-		/// Each private helper makes a non-virtual base. call; using this.Member instead would
+		/// Runs one Quantity read inside UICallDelegate and returns its result. read is invoked only
+		/// by the lambda, so default(Quantity) comes back if UICallDelegate never runs it.
+		/// </summary>
+		private Quantity ReadQuantity(Func<Quantity> read)
+		{
+			Quantity returnedValue = default(Quantity);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				returnedValue = read();
+			});
+			return returnedValue;
+		}
+		/// <summary>
+		/// Each underscore helper makes a non-virtual base. call; using this.Member instead would
 		/// dispatch back to the override above and loop through UICallDelegate without end.
 		/// </summary>
 		private AnsInterop.DSObjects.IDSHierarchyObject _BaseObject()
